When a wait in the test harness runs out, the failure says only "timed out". It does not tell which wait it was, how long it lasted, or whether the game was logging exceptions all the while, which is a likely reason for a screen or level never arriving. Make a timed-out wait report its length and the distinct exceptions logged during it, and let a test optionally say what it is waiting for. Waiting for the title screen and for a level to start should already say so. Existing waits and exception counts must keep working as they are.

Until steps frames of a thirtieth of a second until its condition holds or the time is used up, then asserts the condition with the fixed text "timed out". Every wait in the harness ends in that same assertion, so a failure while starting the game reads exactly like a failure while loading a level. The stack trace narrows it down to a call, but it says nothing about what the game was doing in the meantime.

The more useful missing fact is what the game logged. An exception raised inside a frame probably goes to the log instead of reaching the test, since Exceptions exists precisely to count such messages through Application.logMessageReceived. A level that throws while it loads therefore tends to surface as a bare timeout some thirty seconds later, with the actual cause unmentioned. The harness already knows how to listen for these messages; it just keeps a number and drops the text.

So I split the listening out of Exceptions into a private LoggedExceptions that returns the messages, and Exceptions becomes its count. Callers that compare the result with zero get the same integer as before, because each message of type LogType.Exception still adds exactly one. The alternative is a second subscription written inside Until, but that would duplicate the subscribe, try and finally arrangement, and the two copies could drift apart. The handler still comes off in the finally, so a step or a condition that throws leaves nothing attached.

For naming the wait, I add an optional last parameter, what, to Until. Tests call it with only a condition in many places, and those calls compile unchanged and still wait up to 20 seconds. Deriving a description from the delegate itself is not practical, since a lambda carries no readable text. Making the description mandatory would touch every test for little gain, so only the two waits inside the harness pass one: the title screen in Start, and the level together with its mode in Play.

Take Play with the level "Two Brothers Case" in GameMode.Editing that never starts. Today the message is "timed out". With the change it is "timed out after 30 s waiting for Two Brothers Case to start in Editing mode". A plain wait without a description, such as one for the loading panel, goes from "timed out" to "timed out after 20 s". The beginning of the text stays the same, and a wait that succeeds reports nothing in either case.

Exceptions need some care because a broken component often throws on every frame. Over 20 seconds that is about 600 identical messages, which would bury the useful part. I print the total count and then each distinct message once, on its own line, using a HashSet. The total still shows whether it happened once or constantly. Messages that differ each frame would still be listed one by one; I accept that, since cutting the list could hide the one that matters.

The loop keeps its bounds and step, and the condition is still checked once more after it, so the moment at which a wait ends does not move. That last check happens outside the listening, as do the calls made before the wait begins, so an exception logged directly by gm.OnLevelSelected in Play is not in the report. I leave that alone: the message speaks of the wait, and widening it would mean recording for the whole test. A wait nested in Exceptions is fine too, because both handlers are attached and each keeps its own list.

A test should pin down that a wait whose condition is always false fails with its length and its description, that an exception logged repeatedly during it appears once with the right total, and that a wait without a description omits the "waiting for" part. It is also worth checking that Exceptions still returns two when the same exception is logged twice, since removing duplicates belongs to the timeout text only and must not leak into the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,7 +32,7 @@
 		gm = UnityEngine.Object.FindObjectOfType<GameManager>();
 		Press(KeyCode.Space);
 		Until(() => (um = UnityEngine.Object.FindObjectOfType<UIManager>()) != null && um.GetPanel(PanelGroupType.System, "title") != null
-			&& um.GetPanel(PanelGroupType.System, "title").IsVisible());
+			&& um.GetPanel(PanelGroupType.System, "title").IsVisible(), what: "the title screen");
 		Run(0.5f);
 		return gm;
 	}
@@ -45,7 +46,7 @@
 		SceneManager.RegisterSceneBuilder(level, build);
 		if (mode == GameMode.Editing) { Click("Edit"); Click(level); }
 		else gm.OnLevelSelected(level, mode, newGame, true);
-		Until(() => gm.levelController != null && GameManager.Mode == mode, 30f);
+		Until(() => gm.levelController != null && GameManager.Mode == mode, 30f, level + " to start in " + mode + " mode");
 		Run(1f);
 		// The loading panel's Continue starts the level, as the player does.
 		PointerDevice.Click(GameObject.Find("Continue"));
@@ -66,20 +67,44 @@
 
 	public static void Run(float seconds) { EngineLoop.Run(seconds, 1f / 30f); }
 
-	public static void Until(Func<bool> done, float seconds = 20f)
+	/// <summary>
+	/// Steps frames until done holds. A timeout tells how long it waited, for what (if the caller says so), and the
+	/// exceptions logged meanwhile.
+	/// </summary>
+	public static void Until(Func<bool> done, float seconds = 20f, string what = null)
 	{
-		for (float t = 0; t < seconds && !done(); t += 1f / 30f) EngineLoop.Step(1f / 30f);
-		Assert.True(done(), "timed out");
+		List<string> errors = LoggedExceptions(() =>
+		{
+			for (float t = 0; t < seconds && !done(); t += 1f / 30f) EngineLoop.Step(1f / 30f);
+		});
+		Assert.True(done(), TimeoutMessage(seconds, what, errors));
 	}
 
-	/// <summary>The exceptions logged while act runs.</summary>
+	static string TimeoutMessage(float seconds, string what, List<string> errors)
+	{
+		string text = "timed out after " + seconds + " s";
+		if (what != null) text += " waiting for " + what;
+		if (errors.Count == 0) return text;
+		text += "; exceptions logged meanwhile: " + errors.Count;
+		// A broken component throws the same one each frame: tell it once.
+		foreach (string error in new HashSet<string>(errors)) text += "\n  " + error;
+		return text;
+	}
+
+	/// <summary>The number of exceptions logged while act runs.</summary>
 	public static int Exceptions(Action act)
 	{
-		int errors = 0;
-		Application.LogCallback count = (message, trace, type) => { if (type == LogType.Exception) errors++; };
-		Application.logMessageReceived += count;
+		return LoggedExceptions(act).Count;
+	}
+
+	/// <summary>The messages of the exceptions logged while act runs, repeats included.</summary>
+	static List<string> LoggedExceptions(Action act)
+	{
+		List<string> errors = new List<string>();
+		Application.LogCallback collect = (message, trace, type) => { if (type == LogType.Exception) errors.Add(message); };
+		Application.logMessageReceived += collect;
 		try { act(); }
-		finally { Application.logMessageReceived -= count; }
+		finally { Application.logMessageReceived -= collect; }
 		return errors;
 	}
 
